List numbers get lost or repeated once they grow large. In the Roman styles 1000 comes out as an empty string and 1004 looks the same as 4. In the Korean and Chinese counting styles 100 is empty and 123 reads as 23. Circled digits restart at ① after 20. Every positive number in these styles should get its own correct text, and plain decimal digits where the style has no numeral for it: Roman above 3999, circled above 50. Smaller numbers must read as they do today, and the letter, syllable and circled-ideograph styles should keep cycling.

GetNumberingSymbol turns a number and a style code into display text, and several of its branches throw away part of the number before writing anything. The Roman branches begin with _nNumber % 1000, the Korean and Chinese counter branch begins with _nNumber % 100, and style 1 takes the number modulo the length of a twenty-symbol table. None of these signals that something has been dropped, so the output is a well-formed label for a different number.

The worst cases are the round numbers. With style 2, 1000 reduces to 0, all three digit lookups land on the empty column, and the result is an empty string; if a prefix and postfix are set, the reader sees just the brackets. Style 12 has the same hole at 100. Next to those, 1004 yields "IV" and 123 yields "이십삼", which are worse in one respect, because nothing about them looks wrong.

These styles differ from the letter styles. A letter table is a list of signs, and wrapping from 'Z' to 'A' is a visible convention that the table layout is built around, with the full-cycle symbol at index 0. Roman numerals and the counters are positional or additive notations for actual numbers, so they have no reason to cycle. I therefore keep the modulo for styles 4 to 11 and 14 to 16 and stop using it as a limiter for the others.

For Roman text, the smallest extension that fits the present design is a thousands row in both NUMBERING_ROMAN_UCASE and NUMBERING_ROMAN_LCASE. The existing rows are units, tens and hundreds, so a fourth row with one to three M's follows the same scheme and leaves every existing index alone. The two branches differ only in the array they read, so one helper that takes the rows as an argument replaces both copies of the digit split.

That row stops at MMM, since 4000 has no ordinary form with these letters. I could repeat M without limit, but five-digit numbers would then turn into long runs of one letter that nobody can read. Falling back to decimal digits keeps the label unique and legible, and it is what style 0 already does. The bound becomes a named constant of 3999, which also protects the short fourth row from being indexed past its end.

The counters need more than one extra row. Korean and Chinese numerals group digits by four, with ten, hundred and thousand signs inside a group and a larger sign after each group. I add those signs as small tables for each script and split the work in two: one helper writes a value below 10000, and the other walks the groups. An int never exceeds three groups, so signs for 10000 and 100000000 cover every positive value and no decimal fallback is needed there.

The present code writes a tens digit of 1 as the ten sign alone, so 10 is "십" rather than "일십". I carry that rule to hundreds and thousands, which makes 100 "백" and 1000 "천". For the group signs, a leading 10000 is written "만", matching normal usage, while 100000000 keeps its digit as "일억". When a higher group is present, a ten-thousands value of 1 keeps its digit too, so 100010000 reads "일억일만".

Circled digits do have real symbols past 20: Unicode encodes 21 to 50 as single characters, all of which fit in one UTF-16 char. I put them in a separate continuation string instead of lengthening table 1. Lengthening it would move the symbol at index 0, and because the modulo maps 0 to that index, the output for 0 would change from ⑳ to something else. Past 50 the decimal fallback applies again.

Taking 1004 in style 2 as an example, the present lines compute n as 4, so the hundreds and tens lookups are empty and the units lookup gives "IV". With the new rows, the helper takes digits 4, 0, 0 and 1 from the right and prepends each entry, giving "MIV". For 14 it reads 4, 1, 0 and 0 and still gives "XIV", the same as now.

Taking 123 in style 12, the present lines keep 23, write "이십" for the tens and "삼" for the units, and the hundred vanishes. The new helper prepends "삼", then "이십", then "백", which gives "백이십삼". For 12345 the lower group becomes "이천삼백사십오" and the remaining value is exactly 1, so the result is "만이천삼백사십오". In style 1, 21 changes from ① to ㉑.

Zero deserves care because a counter may well be zero before it is first advanced. Roman and counter styles give an empty string for 0 today, and both helpers still do: the Roman one reads only empty columns, and the counter loop never starts. Negative values in the counter styles also stay empty, since the loop condition is false for them.

Negative Roman values are not meaningful input. They still reach a negative index and throw in the usual case; the one oddity is that -1000 gives an empty string now and will throw, because the thousands digit is finally looked at. I accept that, as an empty label there is an accident of the modulo. Negative numbers in style 1 keep going through the same remainder lookup as before.

The callers need no changes. AutoNumber passes its style, number, user symbol and both decorations to GetNumberingSymbol, and Page gets paragraph heads from GetNumberingHead. The signatures stay as they are, and decorations are applied after the switch, so a decimal fallback is wrapped like any other text. The visible difference is confined to the large numbers that read wrongly today. The table comments, which describe table 1 as cyclic and the ten sign as read from index 0, have to be corrected along with the behaviour.

A test should pin the boundaries on both sides. For Roman that means 999, 1000, 3999 and 4000 in both cases; for the counters 99, 100, 101, 1000, 10000, 110000 and int.MaxValue in both scripts; for circled digits 0, 20, 21, 35, 36, 50 and 51, since the Unicode symbols come from two separate blocks that meet between 35 and 36. A sweep over 1 to 99 comparing styles 12 and 13 with their present output would guard the small numbers, and 27 in style 4 should still give "A".

@@ -1,8 +1,9 @@
 /*
  * Holds the lookup tables and helpers the reader uses to turn stored codes into display text. Most
  * arrays are label tables indexed directly by a code read from a record, so their order is the
- * code order. NUMBERING_STYLE, NUMBERING_SYMBOL and the Roman rows feed GetNumberingSymbol, which
- * GetNumberingHead calls once per placeholder in a stage format. GetLanguage classifies a
+ * code order. NUMBERING_SYMBOL, the Roman rows, the circled extension and the counter place and
+ * group signs feed GetNumberingSymbol, which GetNumberingHead calls for the placeholders in a
+ * stage format; NUMBERING_STYLE holds the matching style labels. GetLanguage classifies a
  * character by code-point range, and ChangeUnit with its wrappers converts stored lengths, where
  * 7200 units make one inch.
  */
@@ -62,6 +63,19 @@
         /// </summary>
         public const string STYLE_PARASHAPE = "문단";
         public const string STYLE_CHARSHAPE = "글자";
+
+        /// <summary>
+        /// Largest numbers that the Roman styles and the circled-digit style can write. Above
+        /// them GetNumberingSymbol falls back to plain decimal digits.
+        /// </summary>
+        public const int NUMBERING_ROMAN_MAX = 3999;
+        public const int NUMBERING_CIRCLED_MAX = 50;
+
+        /// <summary>
+        /// Korean and Chinese counters are read in groups of four decimal digits, so each group
+        /// holds a value below this one.
+        /// </summary>
+        public const int NUMBERING_COUNTER_GROUP = 10000;
         #endregion
 
         #region Enums
@@ -153,11 +167,14 @@
         };
 
         /// <summary>
-        /// Per-style symbol tables, indexed by style. GetNumberingSymbol reads tables 1, 4–11 and
+        /// Per-style symbol tables, indexed by style. GetNumberingSymbol reads tables 4–11 and
         /// 14–16 cyclically as number % length, so each of them holds the symbol for a full cycle
-        /// at index 0; for example, table 4 gives 1 → 'A', 26 → 'Z' and 27 → 'A'. Tables 12 and 13
-        /// hold the ten sign at index 0 and digits 1–9 after it. Tables 0, 2 and 3 are never read
-        /// there, because those styles format the number directly or use the Roman rows.
+        /// at index 0; for example, table 4 gives 1 → 'A', 26 → 'Z' and 27 → 'A'. Table 1 has the
+        /// same layout but only serves numbers up to 20; NUMBERING_CIRCLED_EXTENSION continues it.
+        /// Tables 12 and 13 hold the ten sign at index 0 and digits 1–9 after it; only the digits
+        /// are read, because the signs for ten and above come from the NUMBERING_PLACE_* and
+        /// NUMBERING_GROUP_* tables. Tables 0, 2 and 3 are never read there, because those styles
+        /// format the number directly or use the Roman rows.
         /// </summary>
         public static string[] NUMBERING_SYMBOL =
         {
@@ -181,14 +198,16 @@
         };
 
         /// <summary>
-        /// Row 0 holds units, row 1 tens and row 2 hundreds, each indexed by the decimal digit;
-        /// column 0 is empty, so a zero digit adds nothing to the numeral.
+        /// Row 0 holds units, row 1 tens, row 2 hundreds and row 3 thousands, each indexed by the
+        /// decimal digit; column 0 is empty, so a zero digit adds nothing to the numeral. Row 3
+        /// ends at three thousands, which is why NUMBERING_ROMAN_MAX is 3999.
         /// </summary>
         public static string[][] NUMBERING_ROMAN_UCASE =
         {
             new string[] {"", "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX"},
             new string[] {"", "X", "XX", "XXX", "XL", "L", "LX", "LXX", "LXXX", "XC"},
-            new string[] {"", "C", "CC", "CCC", "CD", "D", "DC", "DCC", "DCCC", "CM"}
+            new string[] {"", "C", "CC", "CCC", "CD", "D", "DC", "DCC", "DCCC", "CM"},
+            new string[] {"", "M", "MM", "MMM"}
         };
 
         /// <summary>
@@ -199,8 +218,31 @@
         {
             new string[] {"", "i", "ii", "iii", "iv", "v", "vi", "vii", "viii", "ix"},
             new string[] {"", "x", "xx", "xxx", "xl", "l", "lx", "lxx", "lxxx", "xc"},
-            new string[] {"", "c", "cc", "ccc", "cd", "d", "dc", "dcc", "dccc", "cm"}
-        };
+            new string[] {"", "c", "cc", "ccc", "cd", "d", "dc", "dcc", "dccc", "cm"},
+            new string[] {"", "m", "mm", "mmm"}
+        };
+
+        /// <summary>
+        /// Circled numbers 21 to 50, with 21 at index 0. They continue table 1 of
+        /// NUMBERING_SYMBOL, whose index 0 has to stay the symbol for 20.
+        /// </summary>
+        public static string NUMBERING_CIRCLED_EXTENSION =
+            "㉑㉒㉓㉔㉕㉖㉗㉘㉙㉚㉛㉜㉝㉞㉟" +  // 21 to 35
+            "㊱㊲㊳㊴㊵㊶㊷㊸㊹㊺㊻㊼㊽㊾㊿";   // 36 to 50
+
+        /// <summary>
+        /// Signs written after a digit inside one group of four, indexed by the power of ten; the
+        /// units digit has no sign. Style 12 reads the Korean table and style 13 the Chinese one.
+        /// </summary>
+        public static string[] NUMBERING_PLACE_KOREAN = { "", "십", "백", "천" };
+        public static string[] NUMBERING_PLACE_CHINESE = { "", "十", "百", "千" };
+
+        /// <summary>
+        /// Signs written after a whole group of four digits, indexed by the group counted from the
+        /// right: none, 10000 and 100000000. Three groups are enough for every int.
+        /// </summary>
+        public static string[] NUMBERING_GROUP_KOREAN = { "", "만", "억" };
+        public static string[] NUMBERING_GROUP_CHINESE = { "", "萬", "億" };
 
         /// <summary>
         /// From here on, each array is a display-label table read with the stored code as index, so
@@ -424,7 +466,10 @@
 
         /// <summary>
         /// Builds the text for number _nNumber in style _bStyle, then wraps it in _prefix and
-        /// _postfix, where '\0' means no decoration. Styles 0–16 pick a branch of the switch. Any
+        /// _postfix, where '\0' means no decoration. Styles 0–16 pick a branch of the switch. The
+        /// Roman styles write numbers up to 3999 and the circled digits up to 50, with decimal
+        /// digits above that; the Korean and Chinese counters write every positive number, and the
+        /// remaining symbol styles start over at the end of their table. Any
         /// higher style, such as AutoNumber's 0x80 and 0x81, repeats _chUserSymbol _nNumber times,
         /// so '*' with 3 gives "***"; a negative count there throws ArgumentOutOfRangeException.
         /// </summary>
@@ -442,55 +487,30 @@
                         break;
 
                     case 2: // Ⅰ, Ⅱ, Ⅲ
-                        {
-                            // Only the last three digits are used, so 1004 comes out the same as
-                            // 4. For example, 14 splits into 0, 1 and 4 and becomes "" + "X" +
-                            // "IV" = "XIV", while 1000 gives an empty string and a negative number
-                            // gives a negative index that throws.
-                            int n = _nNumber % 1000;
-                            int t3 = n / 100;
-                            int t2 = (n / 10) % 10;
-                            int t1 = n % 10;
-                            str += Constants.NUMBERING_ROMAN_UCASE[2][t3];
-                            str += Constants.NUMBERING_ROMAN_UCASE[1][t2];
-                            str += Constants.NUMBERING_ROMAN_UCASE[0][t1];
-                        }
+                        // 14 gives "XIV", 1004 gives "MIV" and 4000 gives "4000".
+                        str += GetRomanNumeral(_nNumber, NUMBERING_ROMAN_UCASE);
                         break;
 
                     case 3: // ⅰ, ⅱ, ⅲ
-                        {
-                            // Uses the same digit split as the upper-case branch, so 9 gives "ix".
-                            int n = _nNumber % 1000;
-                            int t3 = n / 100;
-                            int t2 = (n / 10) % 10;
-                            int t1 = n % 10;
-                            str += Constants.NUMBERING_ROMAN_LCASE[2][t3];
-                            str += Constants.NUMBERING_ROMAN_LCASE[1][t2];
-                            str += Constants.NUMBERING_ROMAN_LCASE[0][t1];
-                        }
+                        // Same rules as the upper-case branch, so 9 gives "ix".
+                        str += GetRomanNumeral(_nNumber, NUMBERING_ROMAN_LCASE);
                         break;
 
                     case 12: // 일, 이, 삼
+                        // 23 gives "이십삼" and 123 gives "백이십삼".
+                        str += GetCounterNumeral(_nNumber, NUMBERING_SYMBOL[_bStyle], NUMBERING_PLACE_KOREAN, NUMBERING_GROUP_KOREAN);
+                        break;
+
                     case 13: // 一, 二, 三
-                        {
-                            // Writes 0–99 as Korean or Chinese counters. A tens digit above 1 is
-                            // written as the digit and then the ten sign, a tens digit of 1 as the
-                            // ten sign alone, and then any non-zero unit digit follows. So 23 →
-                            // "이십삼", 10 → "십", 0 → empty, and 123 is treated as 23.
-                            int n = _nNumber % 100;
-                            int t2 = n / 10;
-                            int t1 = n % 10;
-                            if (t2 > 1)
-                                str += (NUMBERING_SYMBOL[_bStyle][t2].ToString() + NUMBERING_SYMBOL[_bStyle][0]);
-                            else if (t2 == 1)
-                                str += NUMBERING_SYMBOL[_bStyle][0];
-
-                            if (t1 > 0)
-                                str += NUMBERING_SYMBOL[_bStyle][t1];
-                        }
+                        // 23 gives "二十三" and 123 gives "百二十三".
+                        str += GetCounterNumeral(_nNumber, NUMBERING_SYMBOL[_bStyle], NUMBERING_PLACE_CHINESE, NUMBERING_GROUP_CHINESE);
                         break;
 
                     case 1: // ①, ②, ③
+                        // 20 gives "⑳", 21 gives "㉑" and 51 gives "51".
+                        str += GetCircledNumber(_nNumber);
+                        break;
+
                     case 4: // A, B, C
                     case 5: // a, b, c
                     case 6: // Ⓐ, Ⓑ, Ⓒ
@@ -502,9 +522,9 @@
                     case 14: // ㊀, ㊁, ㊂
                     case 15: // 갑, 을, 병
                     case 16: // 甲, 乙, 丙
-                        // Wraps past the end of the table instead of failing: style 1 has 20
-                        // symbols, so 21 gives '①'. A negative number gives a negative index and
-                        // throws.
+                        // Wraps past the end of the table instead of failing: style 4 has 26
+                        // symbols, so 27 gives 'A'. A negative number gives a negative index and
+                        // throws, unless it is a multiple of the table length.
                         str += NUMBERING_SYMBOL[_bStyle][_nNumber % NUMBERING_SYMBOL[_bStyle].Length];
                         break;
                 }
@@ -526,7 +546,8 @@
         /// Expands the format string of stage _nStageIndex into its list head. Each ^1–^7 is
         /// replaced by the symbol for stage 0–6, using that stage's own NumberingIndex style and
         /// GetNumbering count. ^N becomes the chain of stages 0 to _nStageIndex, each followed by
-        /// ".", and all other text is copied as it is.
+        /// ".", and all other text is copied as it is. A count beyond the range of a Roman or
+        /// circled-digit stage appears in the head as decimal digits.
         /// </summary>
         public static string GetNumberingHead(Numbering _numbering, int _nStageIndex)
         {
@@ -573,6 +594,92 @@
         }
 
         /// <summary>
+        /// Writes _nNumber with the given Roman rows, which run from units upwards. Zero gives an
+        /// empty string, and a number above NUMBERING_ROMAN_MAX is written in decimal because the
+        /// thousands row ends at three. A negative digit gives a negative index and throws.
+        /// </summary>
+        private static string GetRomanNumeral(int _nNumber, string[][] _rows)
+        {
+            if (_nNumber > NUMBERING_ROMAN_MAX) return _nNumber.ToString();
+
+            string str = string.Empty;
+            int rest = _nNumber;
+            foreach (string[] row in _rows)
+            {
+                // Digits come off the right end, so each part goes in front of the earlier ones.
+                str = row[rest % 10] + str;
+                rest /= 10;
+            }
+
+            return str;
+        }
+
+        /// <summary>
+        /// Gives the circled form of _nNumber: up to 20 from table 1 of NUMBERING_SYMBOL, 21 to 50
+        /// from NUMBERING_CIRCLED_EXTENSION, and plain decimal digits above that.
+        /// </summary>
+        private static string GetCircledNumber(int _nNumber)
+        {
+            if (_nNumber > NUMBERING_CIRCLED_MAX) return _nNumber.ToString();
+
+            string symbols = NUMBERING_SYMBOL[1];
+            if (_nNumber > symbols.Length)
+                return NUMBERING_CIRCLED_EXTENSION[_nNumber - symbols.Length - 1].ToString();
+
+            // The symbol for 20 sits at index 0, which the remainder takes care of.
+            return symbols[_nNumber % symbols.Length].ToString();
+        }
+
+        /// <summary>
+        /// Writes _nNumber as a Korean or Chinese counter, one group of four digits at a time from
+        /// the right. Groups that are zero are left out, so 100000003 gives "일억삼". Zero and
+        /// negative numbers give an empty string.
+        /// </summary>
+        private static string GetCounterNumeral(int _nNumber, string _digits, string[] _places, string[] _groups)
+        {
+            string str = string.Empty;
+            int rest = _nNumber;
+            for (int group = 0; rest > 0; group++)
+            {
+                int value = rest % NUMBERING_COUNTER_GROUP;
+
+                // A leading 10000 is read as the bare sign: 10000 is "만", not "일만".
+                if (group == 1 && rest == 1)
+                    str = _groups[group] + str;
+                else if (value > 0)
+                    str = GetCounterGroup(value, _digits, _places) + _groups[group] + str;
+
+                rest /= NUMBERING_COUNTER_GROUP;
+            }
+
+            return str;
+        }
+
+        /// <summary>
+        /// Writes a value from 1 to 9999. A digit of 1 is left out before a ten, hundred or
+        /// thousand sign but kept in the units place, so 1111 gives "천백십일".
+        /// </summary>
+        private static string GetCounterGroup(int _nValue, string _digits, string[] _places)
+        {
+            string str = string.Empty;
+            int rest = _nValue;
+            for (int place = 0; place < _places.Length; place++)
+            {
+                int digit = rest % 10;
+                rest /= 10;
+                if (digit == 0) continue;
+
+                string part = _places[place];
+                if (digit > 1 || place == 0)
+                    part = _digits[digit] + part;
+
+                str = part + str;
+            }
+
+            return str;
+        }
+
+        /// <summary>
         /// Classifies a UTF-16 char by fixed code-point ranges checked in order, so earlier tests
         /// win where ranges overlap. 0x1100–0x11FF lies inside the later 0x0250–0x1FFF test but
         /// returns LANGUAGE_KOREAN, and 0x1E00–0x1EFF returns LANGUAGE_ENGLISH. A char that matches
